Applying a specification diff to a large collection does far more searching than the work calls for. Every stored mapping and every changed operation scans the collection's requests from the start, every folder lookup walks the root again, and merging parameters or headers compares names list against list. The cost grows with the product of the sizes, so big specifications suffer most. Apply should scale roughly with the size of the collection plus the size of the diff. Results must stay exactly as they are: same rows in the same order, same folders, same errors.

Apply begins by filtering the stored mappings, and for each mapping it runs Any over _content.Requests until an id matches. That is a nested scan. With 400 requests and 400 mappings that each point at a different request, the matches sit at positions 1 to 400 in some order, so the filter makes 80,200 id comparisons before any merging starts. A mapping whose request is gone is the worst case, because it reads the whole list to learn nothing.

Merge repeats the pattern. For each chosen changed operation it calls FirstOrDefault over the same requests to find the one to edit. A hundred changes against 400 requests means a hundred more walks, each as long as the position of its match. Both searches ask the same question, which request has this id, and RequestId already serves as a dictionary key in Apply, so a keyed lookup fits without asking anything new of the type.

I therefore want one pass over the requests at the start of Apply that fills a dictionary from id to request. The mapping filter then becomes a ContainsKey test. For the 400 by 400 example this is 400 insertions and 400 lookups in place of 80,200 comparisons. I fill it with TryAdd and not ToDictionary, because FirstOrDefault takes the first match and never throws on a repeated id. TryAdd keeps both of those properties, even though ids probably never repeat.

The delicate point is staleness. Merge ends up editing the request in the content, and depending on how the content stores requests, the object in my dictionary may be an outdated copy afterwards. That is harmless unless a second change in the same diff names the same request. Today such a change would search the content again and see the first merge's outcome. With a plain lookup it could start from the old rows and silently undo that first merge.

To rule that out, Merge takes the request out of the dictionary as it reads it. The first change to a request gets the indexed object, and any later change to the same one misses and falls back to the search that exists now. An id that is absent altogether also falls through to that search, finds null and returns the same NotFound error. Since Apply returns on the first error, that fallback scan for an absent request happens at most once per call.

I considered rebuilding the dictionary after every merge, or writing the edited request back into it. Rebuilding brings the product cost straight back. Writing back would need the edited object, and the only sure way to get it is another search of the content. Removing on read is cheaper than either and leans on less. It does assume that editing one request leaves the others alone, which is probably true of the content class but still deserves a quick check.

Rows has a smaller version of the same trouble. The new names already sit in a hash set, but the old names are searched with before.Contains and the comparer, once per existing row and once more per incoming row. On top of that, each incoming row that is new to the specification is compared with every row in kept. For 40 existing and 40 incoming parameters that are all new, the last check alone covers at least 1,600 comparisons, and it runs separately for headers.

Two more sets cure this: one of the old names, and one of the names present in the result so far. Both must use the comparer that was passed in. Headers match without regard to case while query parameters do not, so a set with the default comparer would let a header called accept be appended next to an existing Accept. ToHashSet and the HashSet constructor both accept the comparer, so the matching rule stays the caller's choice.

There is a subtlety in the present append. The query given to AddRange is lazy and reads kept while kept is growing, so a name that the new specification lists twice is added only the first time. If I collected the present names up front and merely tested against them, both copies would go in. Adding each name to the set at the moment its row is appended keeps the rule, because Add returns false for the second one. I think that deserves a comment, since it is easy to break later.

The example in the comment above that code is a good check. With rows a and x, old names a and b, and new rows a and c, the present lines keep a because the new specification still has it, keep x because the old one never did, and append c. The new loops give a, x, c as well. With no rows, no old names and new rows c and c, both versions return a single c.

FolderNamed is the remaining search. Each call walks the root's children, picks out the folders and compares names, trimming the requested name again for every folder it tests. Operations that land in a folder tend to share a handful of names, and moved operations all go to one, so the same answer is worked out over and over, probably more than once per operation. If many operations are moved, the root is also likely to hold many entries to step over.

I want a match remembered under its trimmed name, in a dictionary that ignores case just as the comparison does, so " Pets " and "pets" share one entry. Only matches are remembered. A miss is normally followed by creating the folder, and remembering that miss would leave the next lookup blind to it and probably drop the request at the root. A folder that has to be created therefore costs two walks the first time and none afterwards.

That memory must not outlive the call. An instance can run Apply more than once, and folders may be renamed or deleted in between, so it is cleared at the start of each run. Within a run it relies on the first matching root folder staying first, which probably holds when requests are created, moved or removed, and is worth confirming against the content class. The application handler passes the stored content in, calls Apply and reads the four id lists, and nothing in that use changes.

Tests should pin results and not timings. The valuable cases are two changes naming one request, where the second must build on the first; a change for a missing request, which must still fail with NotFound; a new name repeated in the specification, appended once; and a header differing only in case, not duplicated. For folders, I would cover several operations sharing a name in different case, and a second Apply after the folder has been renamed, which must not reuse the earlier match.

@@ -28,6 +28,11 @@
     private readonly List<RequestId> _added = [];
     private readonly List<RequestId> _moved = [];
 
+    /// <summary>
+    /// Root folders already matched during the current Apply call, by trimmed name.
+    /// </summary>
+    private readonly Dictionary<string, FolderId?> _folders = new(StringComparer.OrdinalIgnoreCase);
+
     public SpecificationMerge(CollectionContent content)
     {
         ArgumentNullException.ThrowIfNull(content);
@@ -60,10 +65,20 @@
         SpecificationSource specification =
             _content.Specification
                 ?? throw new InvalidOperationException("The collection follows no specification.");
+
+        // A folder matched by an earlier call may have been renamed or deleted since.
+        _folders.Clear();
+
+        // Indexed in one pass, so that neither the stored mappings nor the changed operations
+        // search all requests again. The first request wins should an id ever repeat.
+        Dictionary<RequestId, ApiRequest> requests = new();
+        foreach (ApiRequest request in _content.Requests)
+            requests.TryAdd(request.Id, request);
+
         // Starts from the stored mappings but drops any whose request no longer exists in the
         // content.
         Dictionary<RequestId, SpecifiedOperation> operations = specification
-            .Operations.Where(each => _content.Requests.Any(request => request.Id == each.Key))
+            .Operations.Where(each => requests.ContainsKey(each.Key))
             .ToDictionary(each => each.Key, each => each.Value);
 
         // Matching is by the new key, so a changed operation is merged only when its After key was
@@ -74,7 +89,7 @@
             )
         )
         {
-            Error? error = Merge(change).Error;
+            Error? error = Merge(change, requests).Error;
             if (error is not null)
                 return Result.Failure(error);
 
@@ -140,11 +155,14 @@
     /// body schema take the new value only when the specification changed them, so local edits
     /// otherwise survive. Path values keep every existing entry and add only new names.
     /// </summary>
-    private Result Merge(ChangedOperation change)
-    {
-        ApiRequest? request = _content.Requests.FirstOrDefault(request =>
-            request.Id == change.Request
-        );
+    private Result Merge(ChangedOperation change, Dictionary<RequestId, ApiRequest> requests)
+    {
+        // The request is taken out of the index because the edit below may leave the indexed
+        // object outdated. A second change to the same request misses here and reads the current
+        // state from the content.
+        if (!requests.Remove(change.Request, out ApiRequest? request))
+            request = _content.Requests.FirstOrDefault(each => each.Id == change.Request);
+
         if (request is null)
             return Result.Failure(RequestErrors.NotFound());
 
@@ -249,18 +267,26 @@
         // {a,b}, after {a,c} gives a, x, c. Existing rows keep their local values, and a row the
         // user deleted is not restored.
         HashSet<string> now = after.Select(row => row.Name).ToHashSet(comparer);
-        List<KeyValueEntry> kept = rows
-            .Where(row =>
-                !before.Contains(row.Name, comparer) || now.Contains(row.Name)
-            )
-            .ToList();
-
-        kept.AddRange(
-            after.Where(row =>
-                !before.Contains(row.Name, comparer)
-                && kept.All(each => !comparer.Equals(each.Name, row.Name))
-            )
-        );
+        HashSet<string> old = before.ToHashSet(comparer);
+        HashSet<string> present = new(comparer);
+        List<KeyValueEntry> kept = new(rows.Count);
+
+        foreach (KeyValueEntry row in rows)
+        {
+            if (old.Contains(row.Name) && !now.Contains(row.Name))
+                continue;
+
+            kept.Add(row);
+            present.Add(row.Name);
+        }
+
+        // Each name joins the set as its row is appended, so a new name that the specification
+        // repeats is appended only once.
+        foreach (KeyValueEntry row in after)
+        {
+            if (!old.Contains(row.Name) && present.Add(row.Name))
+                kept.Add(row);
+        }
 
         return kept;
     }
@@ -363,14 +389,25 @@
 
     /// <summary>
     /// Compares against the trimmed name without regard to case and takes the first root folder
-    /// that matches.
-    /// </summary>
-    private FolderId? FolderNamed(string name) =>
-        _content
+    /// that matches. A match is remembered for the rest of the Apply call. A miss is not, so a
+    /// folder created after it is still found.
+    /// </summary>
+    private FolderId? FolderNamed(string name)
+    {
+        string trimmed = name.Trim();
+        if (_folders.TryGetValue(trimmed, out FolderId? known))
+            return known;
+
+        FolderId? found = _content
             .ChildrenOf(null)
             .OfType<Folder>()
             .FirstOrDefault(folder =>
-                string.Equals(folder.Name, name.Trim(), StringComparison.OrdinalIgnoreCase)
+                string.Equals(folder.Name, trimmed, StringComparison.OrdinalIgnoreCase)
             )
             ?.Id;
+        if (found is not null)
+            _folders[trimmed] = found;
+
+        return found;
+    }
 }
